A building with several outputs can finish more units than its output storage has room for. Those units wait, but they only reach storage while production is running. If the building is shut down or loses its workers, they stay stuck even after transport has made room. When it does run, it uses more inputs before the waiting units are stored, and the first listed output takes all the scarce room.

Waiting units should be stored as soon as there is room, staffed or not, and before anything new is produced. Scarce room should be shared between the outputs.

StoreFinishedOutputs moves whole units from _producingResources into the output storage, limited by availableStorage. Whatever does not fit stays in the buffer, as its summary says. So the buffer holds two different things: the fraction of a unit still being made, and finished units that only lack room. The comment on the buffers mentions only the first, and the update treats both as if they were work in progress.

That matters in BalancedUpdate. Its summary promises that output stock is offered to transport even when the building is shut down, so that it can be emptied. Nothing ahead of the shutdown and staffing test looks at the buffer, and the storing step probably runs only as the last part of production, inside that branch. A finished unit therefore waits for workers it does not need. The building looks emptied while it still holds goods, and they come out only when it is staffed and running again.

Take a storage maximum of 10, with 10 units stored and 1.0 of a second output waiting. The player shuts the building down and transport takes one unit, leaving 9. Under the present lines the branch is skipped on every update, so the storage stays at 9 and the buffer at 1.0. With the storing step placed before the staffing test, the next update moves the unit, the storage returns to 10 and the buffer drops to 0. Transport can then take that unit like any other.

I want that step before production and not merely after the branch. Placed after it, a staffed building would still spend inputs on a new slice of work while a finished unit is about to claim the last place. Placed first, the waiting units take their room, and the rule that production runs only when not full then sees the real state of the storage. A running building consequently pauses a little earlier when its backlog fills the storage, which is what that rule intends. The call on the production side should stay, so that freshly finished units are stored in the same update.

The second problem is how scarce room is divided. The loop goes through _outputs.Keys and gives each type the minimum of its finished amount and the remaining room, so the first type can take everything. With room for 2, wood listed first at 2.4 and stone at 2.1, wood stores 2 and keeps 0.4 while stone stores none and keeps 2.1. Handing out one unit at a time to the output with the most finished units waiting gives wood the first place on the tie, then stone the second. Each stores 1, and the buffers hold 1.4 and 1.1.

I considered an equal split or a strict rotation. Both need extra handling for remainders, and a rotation would have to remember whose turn it is between updates. Choosing the largest backlog needs no new state, follows the proportions in which the outputs pile up, and still drains every type. The loop ends when the room is gone or no whole unit is left, so it never takes more steps than there are free places. When everything fits, each type stores exactly the whole units it stores today.

Some edges need care. A storage at or above its maximum gives an availableStorage of zero or less, so the loop must not start. Fractions below 1 never count as waiting and must survive untouched. The early step has to stay below the check that the building is built, because the storages are needed from there on. The buffer keeps its type and meaning, so nothing in this calls for a different saved form. The interface reads the stored output and the maximum for its own display, and it will simply see the waiting unit arrive sooner.

Tests should pin down the shut-down case and the same case with no workers, both with one place freed. Another should check that a staffed building whose backlog fills the storage leaves its inputs alone during that update. For sharing, the 2.4 and 2.1 example covers the tie and the remainder, and a case with ample room should confirm that all whole units are stored and only fractions stay behind.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Fractional buffers: inputs already taken out of storage but not used yet, and outputs
-        /// made but not yet a whole unit.
+        /// made but not stored yet: the fraction of a unit, and finished units waiting for room.
         /// </summary>
         readonly Dictionary<ResourceType, float> _consumingResources = new Dictionary<ResourceType, float>();
         readonly Dictionary<ResourceType, float> _producingResources = new Dictionary<ResourceType, float>();
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Output stock is offered to transport whenever the building stands, even shut down, so
-        /// it can still be emptied. Production runs only while staffed and not full.
+        /// it can still be emptied. Finished units that were waiting for room are stored first, in
+        /// the same conditions. Production runs only while staffed and not full.
         /// </summary>
         public void BalancedUpdate(float timeSinceLastUpdate)
         {
@@ -117,6 +118,10 @@
                 return;
 
             Planet currentPlanet = _buildingComponent.GetCurrentPlanet();
+
+            // Waiting units need room, not workers. Storing them before producing also keeps the
+            // building from using inputs when they are about to fill the storage.
+            StoreFinishedOutputs();
 
             bool isStaffed = _buildingComponent.GetMaxWorkerSlotCount() <= 0 || _buildingComponent.GetWorkerCount() > 0;
             if (!_buildingComponent.GetIsShutdown() && isStaffed)
@@ -158,26 +163,46 @@
         }
 
         /// <summary>
-        /// Whole units move to the output storage up to its maximum; the fraction, and any unit
-        /// with no room left, stays in the buffer.
+        /// Whole units move to the output storage up to its maximum, one at a time from the output
+        /// with the most of them, so that scarce room is shared; the fraction, and any unit with
+        /// no room left, stays in the buffer.
         /// </summary>
         void StoreFinishedOutputs()
         {
             Dictionary<ResourceType, int> finishedOutputs = new Dictionary<ResourceType, int>();
             int availableStorage = _maxStorage - ResourceUtilities.GetStorageCount(_outputStorage);
 
+            while (availableStorage > 0 && TryGetMostFinishedOutput(out ResourceType resourceType))
+            {
+                finishedOutputs.TryGetValue(resourceType, out int finishedAmount);
+                finishedOutputs[resourceType] = finishedAmount + 1;
+                _producingResources[resourceType] -= 1;
+                availableStorage--;
+            }
+
+            ResourceUtilities.AddResources(_outputStorage.GetStoredResources(), finishedOutputs);
+        }
+
+        /// <summary>
+        /// Finds the output with the most whole units in the buffer, the first listed on a tie.
+        /// False when no output has a whole unit.
+        /// </summary>
+        bool TryGetMostFinishedOutput(out ResourceType mostFinishedOutput)
+        {
+            mostFinishedOutput = default;
+            int mostFinishedAmount = 0;
+
             foreach (ResourceType resourceType in _outputs.Keys)
             {
-                int finishedAmount = Mathf.Min(Mathf.FloorToInt(_producingResources[resourceType]), availableStorage);
-                if (finishedAmount > 0)
-                {
-                    finishedOutputs.Add(resourceType, finishedAmount);
-                    _producingResources[resourceType] -= finishedAmount;
-                    availableStorage -= finishedAmount;
-                }
-            }
-
-            ResourceUtilities.AddResources(_outputStorage.GetStoredResources(), finishedOutputs);
+                int finishedAmount = Mathf.FloorToInt(_producingResources[resourceType]);
+                if (finishedAmount > mostFinishedAmount)
+                {
+                    mostFinishedOutput = resourceType;
+                    mostFinishedAmount = finishedAmount;
+                }
+            }
+
+            return mostFinishedAmount > 0;
         }
 
         /// <summary>
